The challenge test checks the minimum bet only with 50 and exactly 100, and the machine filter only with a bet placed before the target machine is entered. Several behaviours the challenge rules depend on are never checked: a bet just below or above the minimum, a second qualifying bet adding a further step, and bets stopping to count once the player leaves the target machine and counting again on return. Add coverage for these cases without loosening the existing checks, and share the challenge setup so each case starts from a fresh user.

The present challenge test builds a level-10 user, makes it current through UserManager.Instance.User, parses a single Spin Sprint challenge from inline JSON and activates it with SetChallenges(challenges, true). It then enters TempleGates and bets 1000, enters ClassicSevens and bets 50, and asserts progress 0. Finally it bets 100 and asserts progress 1. That pins two facts: a bet on a non-target machine placed before the target is ever entered does not count, and the first MinBets entry of 100 is inclusive.

Some cases stay untested. The bound is only probed with 50, well below 100, so a check that wrongly required something like 101 would still be caught, but one that wrongly accepted 99 would not, provided it also excluded 50. Betting 99 is the real edge. Nothing shows that a bet above the minimum counts, or that a second qualifying bet adds another step instead of replacing the first. The machine filter is only exercised before the target machine is entered. Leaving the target after progress has been made is the more likely way for a bug to creep in, and so is coming back.

To cover these without copying the JSON block three times, I want the setup in one static helper next to Config. It takes the user, makes it current, parses the Spin Sprint config, activates it on ChallengeManager.Instance and returns the parsed list, so the assertions can keep reading challenges[0] exactly as they do now. I keep the user creation at the call site instead of inside the helper. That way each test visibly owns its User and passes the same instance to GetProgress, and I need no out parameter. The JSON string moves into the helper character for character, so the existing test sees the same challenge it always did.

The edge cases around the minimum suit an xUnit Theory with InlineData rows. Each row starts from a fresh user, enters ClassicSevens, places a single bet and checks the progress. The rows are 99 giving 0, 100 giving 1, 101 giving 1 and 1000 giving 1. With the current config, 99 falls under the first MinBets entry of 100 and must not count, while 100 and anything above it must count exactly once. The 1000 row matters because it equals the last MinBets entry. It shows that a large bet still moves progress by one and not by some tier-dependent amount. A Theory keeps each boundary as its own named case in the runner, so a failure at 99 points straight at the comparison.

The existing test gains one more step at its end: a bet of 1000 after the bet of 100, expecting progress 2. That checks that qualifying bets accumulate, one step per bet whatever their size. Progress stays below the first goal of 3, so reward handling or goal completion cannot muddy the count. Every existing assertion stays as it is.

A separate Fact covers leaving the target. It enters ClassicSevens and bets 100, so progress is 1. It then enters TempleGates and bets 1000, and progress must still be 1. Returning to ClassicSevens and betting 500 must bring progress to 2. Under a correct manager these two totals are 1 and 2. If OnEnterMachine only latched the first target it saw, the TempleGates bet would push progress to 2 and the test would fail at the first assertion. Again the run stops short of the goal of 3.

Isolation needs some care because ChallengeManager and UserManager are singletons. Each test creates a new User, passes it through the helper, and calls SetChallenges with the true flag, which probably resets the active challenges. Progress is read per user through GetProgress(user, challenge), so state from another test's user should not leak in. Each test also calls OnEnterMachine before its first bet, so the current machine left over from an earlier test cannot decide the outcome. Whether SetChallenges also clears the current machine still has to be checked, and entering the machine explicitly makes that question moot.

For the types, InlineData and Theory come from Xunit, which the file already imports, so no new using is needed. The Theory's parameters are int. OnBet is already called with int literals, and Assert.Equal against GetProgress already takes an int literal as its expected value, so an int variable binds the same way.

The incentive test stays untouched, as do the Config helper and its comment. The comments in the challenge test remain true: the 50 bet is still below the first MinBets entry of 100, and 100 is still shown to be inclusive. The new comments describe only what the new assertions check, namely that a larger bet adds one step, that another machine stops the count even at the top MinBets value, and that coming back resumes from the progress already made.

@@ -14,6 +14,21 @@
 	static List<object> Config(string json)
 	{
 		return (List<object>)MiniJSON.Json.Deserialize(json.Replace('\'', '"'));
+	}
+
+	/// <summary>
+	/// Makes the user current and activates the single Spin Sprint challenge: target machine
+	/// ClassicSevens, Goals 3/5/8, MinBets 100/500/1000.
+	/// </summary>
+	static List<Challenge> StartSpinSprint(User user)
+	{
+		UserManager.Instance.User = user;
+		List<Challenge> challenges = Challenge.ParseChallenges(Config(
+			"[{'Key':'SpinSprint','Type':'Spin','Title':'Spin {0} times','Target':'Classic Sevens','ChallengeName':'Spin Sprint'," +
+			"  'TargetMachines':['ClassicSevens'],'Goals':[3,5,8],'MinBets':[100,500,1000],'StartProgress':[0,0,0]," +
+			"  'Rewards':[{'Name':'Credits','Count':25000},{'Name':'Credits','Count':50000},{'Name':'Credits','Count':90000}]}]"));
+		ChallengeManager.Instance.SetChallenges(challenges, true);
+		return challenges;
 	}
 
 	[Fact]
@@ -63,13 +78,8 @@
 	public void ChallengeCountsOnlyBetsOnItsTargetMachineFromItsMinimumBet()
 	{
 		var user = new User { Level = new Level { LevelNum = 10 } };
-		UserManager.Instance.User = user;
-		List<Challenge> challenges = Challenge.ParseChallenges(Config(
-			"[{'Key':'SpinSprint','Type':'Spin','Title':'Spin {0} times','Target':'Classic Sevens','ChallengeName':'Spin Sprint'," +
-			"  'TargetMachines':['ClassicSevens'],'Goals':[3,5,8],'MinBets':[100,500,1000],'StartProgress':[0,0,0]," +
-			"  'Rewards':[{'Name':'Credits','Count':25000},{'Name':'Credits','Count':50000},{'Name':'Credits','Count':90000}]}]"));
+		List<Challenge> challenges = StartSpinSprint(user);
 		ChallengeManager challengeManager = ChallengeManager.Instance;
-		challengeManager.SetChallenges(challenges, true);
 
 		// A bet on a machine other than the target does not count.
 		challengeManager.OnEnterMachine("TempleGates");
@@ -81,5 +91,43 @@
 		// A bet of exactly 100 counts, so the minimum is inclusive.
 		challengeManager.OnBet(100);
 		Assert.Equal(1, challengeManager.GetProgress(user, challenges[0]));
+		// A bet above the minimum counts as well, one step per bet whatever its size.
+		challengeManager.OnBet(1000);
+		Assert.Equal(2, challengeManager.GetProgress(user, challenges[0]));
+	}
+
+	[Theory]
+	[InlineData(99, 0)]
+	[InlineData(100, 1)]
+	[InlineData(101, 1)]
+	[InlineData(1000, 1)]
+	public void ChallengeCountsASingleBetOnlyFromItsMinimumBet(int bet, int expectedProgress)
+	{
+		var user = new User { Level = new Level { LevelNum = 10 } };
+		List<Challenge> challenges = StartSpinSprint(user);
+		ChallengeManager challengeManager = ChallengeManager.Instance;
+
+		challengeManager.OnEnterMachine("ClassicSevens");
+		challengeManager.OnBet(bet);
+		Assert.Equal(expectedProgress, challengeManager.GetProgress(user, challenges[0]));
+	}
+
+	[Fact]
+	public void ChallengeStopsCountingAfterLeavingItsTargetMachine()
+	{
+		var user = new User { Level = new Level { LevelNum = 10 } };
+		List<Challenge> challenges = StartSpinSprint(user);
+		ChallengeManager challengeManager = ChallengeManager.Instance;
+
+		challengeManager.OnEnterMachine("ClassicSevens");
+		challengeManager.OnBet(100);
+		// Moving to another machine stops counting, even for a bet at the top MinBets entry.
+		challengeManager.OnEnterMachine("TempleGates");
+		challengeManager.OnBet(1000);
+		Assert.Equal(1, challengeManager.GetProgress(user, challenges[0]));
+		// Coming back resumes counting from the progress already made.
+		challengeManager.OnEnterMachine("ClassicSevens");
+		challengeManager.OnBet(500);
+		Assert.Equal(2, challengeManager.GetProgress(user, challenges[0]));
 	}
 }
